An entity that is initialised or reset again after losing parts does not start from its intact state. Initialising while a part is detached records the part's fallen position as its home, and the entity's own mesh is forgotten in favour of a breakable part. Parts put back keep the speed they had when they broke, and the first break after a reset can still use the previous life's damager and push direction. A reused entity should behave like a fresh one: parts at their real places and at rest, the proper fallback mesh, and no leftover push.

The entity code calls Init with itself, and it unsubscribes its health handler before subscribing it again. Init does the same with the weapon damage event, and its comment speaks of Init being called again. So a second Init on the same component is expected, probably when an entity is reused. The handlers are safe for that case, but the recorded state around them is not.

The mesh goes wrong first. Init copies entityController.mesh into originalMesh every time, while ResetRuntime points entityController.mesh at breakables[0].breakable whenever the list has entries. Take an entity whose mesh is Body and whose first part is Helmet. The first Init stores Body, and the reset then makes Helmet the mesh. If nothing restores the mesh in between, the second Init stores Helmet as originalMesh, and Body is lost as the fallback. With the new condition, Helmet is recognised as one of the parts and originalMesh stays Body.

The recorded transforms have a similar fault. Init reads each part's localPosition without asking whether the part is attached. Say a part sits at local (0, 1.8, 0), breaks off, and lies at world (12, 0, 5) with no parent. A parentless transform reports its world position as its local one, so today a second Init records (12, 0, 5), and the next restore hangs the part twelve units off to the side of its parent. Restoring before recording puts the part back at (0, 1.8, 0) first, so the same value is read again.

I could instead record the transforms only once, behind a flag. That would also cure the fault, but it would change what happens to parts that are still attached: today a repeated Init picks up their current local placement, and somebody may rely on that. Calling RestoreBreakablesOriginalState first keeps that behaviour and corrects only the detached ones. On a first Init no part has a recorded parent yet, so nothing is moved by the call.

For the mesh I also prefer a narrow condition to a flag. A mesh that is not one of the parts is still accepted on any Init, so an entity given a different body between runs keeps working. When originalMesh is still null, whatever the entity has is taken as before, which covers an entity whose assigned mesh happens to be a part. One corner remains: an entity that starts with no mesh at all would still adopt a part on the second Init, exactly as it does now. I leave that alone, since there is no proper body to remember there.

The third leftover is motion. Both the fade handler and RestoreBreakablesOriginalState set the parent, the local transform and the constraints, but neither touches the rigidbody's velocity. If a reset catches a part moving at (0, 0, 8), it is placed correctly and still carries (0, 0, 8). Whether it then drifts depends on its constraints; a part that is not fully frozen leaves its place again. Under the new lines both velocity and angularVelocity are zero once the part is back.

Since those five assignments stand twice, I would rather have one method do the whole return than add the same two velocity lines to both copies. The fade handler still hides the part afterwards, and the restore still checks that the part has no parent and does have a recorded one before moving it. The speed is cleared before the constraints go back, so the order in which the body settles is the same for both routes.

The last carry-over is the push. The direction field is documented as kept between breaks and reused when there is no damager, which makes sense within one life. ResetRuntime never clears it, nor lastDamager, so an entity hit by a weapon in one life and hurt by something else in the next would probably shed its first part along the old attacker's velocity. Setting lastDamager to null and direction to zero in ResetRuntime gives the same start as a new component. The comment on direction has to say so, because "initially zero" no longer tells the whole story.

ResetRuntime is the right home for that rather than Cleanup. It is the point where the working list is rebuilt and a new run begins, so the state is clean however the previous run ended. Breaks between two resets still share the direction as they do now.

A test should call Init, detach a part, call Init again, and check that the part's local position, rotation and scale match the first recording. It should also check that the fallback mesh is still the body after two Inits. A second case should reset while a part is moving and expect zero linear and angular velocity with the saved constraints in place. A third should record a damager, reset, and break a part without a new weapon hit, expecting only the small jitter as its direction. An ordinary single Init should give the same transforms and mesh as today.

@@ -54,20 +54,29 @@
   protected GameObject originalMesh;
 
   /// <summary>
-  /// Kept between breaks, so without a damager the previous direction, initially zero, is reused
-  /// with jitter.
+  /// Kept between breaks and cleared by ResetRuntime. Without a damager the previous direction, or
+  /// zero for the first break after a reset, is reused with jitter.
   /// </summary>
   Vector3 direction = Vector3.zero;
 
   public void Init(EntityController controller)
   {
     entityController = controller;
-    originalMesh = entityController.mesh;
+    // When Init is called again the mesh may still be a part picked by the previous run. The
+    // entity's own mesh is kept in that case.
+    if (originalMesh == null || !IsBreakablePart(entityController.mesh))
+    {
+      originalMesh = entityController.mesh;
+    }
 
     // Unsubscribing first keeps a single handler when Init is called again.
     entityController.Stats.OnCharacterDamagedByWeapon -= OnDamaged;
     entityController.Stats.OnCharacterDamagedByWeapon += OnDamaged;
 
+    // Parts still detached from a previous run go back first, otherwise their world position would
+    // be recorded as the local one.
+    RestoreBreakablesOriginalState();
+
     // Local transforms are recorded only here. Every later restore returns a part to these values.
     foreach (var breakable in breakableList)
     {
@@ -87,6 +96,11 @@
       breakables.Add(breakableList[i]);
     }
     RestoreBreakablesOriginalState();
+
+    // The push of the previous run must not carry over to the first break after a reset.
+    lastDamager = null;
+    direction = Vector3.zero;
+
     if (breakableList.Length > 0)
     {
       entityController.mesh = breakables[0].breakable;
@@ -181,11 +195,7 @@
     {
       if (breakableList[i].breakable != null && breakableList[i].materialFade == materialFade)
       {
-        breakableList[i].breakable.transform.parent = breakableList[i].originalParent;
-        breakableList[i].breakable.transform.localPosition = breakableList[i].originalLocalPosition;
-        breakableList[i].breakable.transform.localRotation = breakableList[i].originalLocalRotation;
-        breakableList[i].breakable.transform.localScale = breakableList[i].originalLocalScale;
-        breakableList[i].breakable.GetComponent<Rigidbody>().constraints = breakableList[i].originalConstraints;
+        ReattachPart(breakableList[i]);
         breakableList[i].breakable.gameObject.SetActive(false);
         breakableList[i].materialFade.Reset();
         breakableList[i].materialFade.enabled = false;
@@ -200,6 +210,36 @@
     lastDamager = weaponOwner.GetComponent<EntityController>();
   }
 
+  private bool IsBreakablePart(GameObject candidate)
+  {
+    for (int i = 0; i < breakableList.Length; ++i)
+    {
+      if (breakableList[i].breakable == candidate)
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Returns a detached part to its recorded parent, local transform and constraints, at rest.
+  /// </summary>
+  private void ReattachPart(BreakableObject part)
+  {
+    Transform partTransform = part.breakable.transform;
+    partTransform.parent = part.originalParent;
+    partTransform.localPosition = part.originalLocalPosition;
+    partTransform.localRotation = part.originalLocalRotation;
+    partTransform.localScale = part.originalLocalScale;
+
+    // Moving the transform does not stop the body, so the speed from the break is cleared here.
+    Rigidbody body = part.breakable.GetComponent<Rigidbody>();
+    body.velocity = Vector3.zero;
+    body.angularVelocity = Vector3.zero;
+    body.constraints = part.originalConstraints;
+  }
+
   public void Cleanup()
   {
     RestoreBreakablesOriginalState();
@@ -215,11 +255,7 @@
         // Only detached parts (no parent) that have a recorded parent are moved back.
         if (breakableList[i].breakable.transform.parent == null && breakableList[i].originalParent != null)
         {
-          breakableList[i].breakable.transform.parent = breakableList[i].originalParent;
-          breakableList[i].breakable.transform.localPosition = breakableList[i].originalLocalPosition;
-          breakableList[i].breakable.transform.localRotation = breakableList[i].originalLocalRotation;
-          breakableList[i].breakable.transform.localScale = breakableList[i].originalLocalScale;
-          breakableList[i].breakable.GetComponent<Rigidbody>().constraints = breakableList[i].originalConstraints;
+          ReattachPart(breakableList[i]);
         }
 
         if (breakableList[i].materialFade != null)
